When a cursor is found but is not valid, the player can end up with no pointer at all: the custom image is not drawn, yet the system cursor is hidden anyway, and SetCursor still answers true. A name that cannot be found fails just as quietly. Please make sure the system cursor appears whenever the chosen cursor is not valid, and have SetCursor return false in that case. Both failures should leave a warning in the Unity console naming the cursor, without repeating it on every call. A request with no name should stay silent. Valid cursors must behave as they do now.

The root of the problem is that Draw and Update disagree about what counts as having a custom cursor. Draw gives up when mCursor is null, when its IsValid is false, or when mCursorVisibilty is false. Update only asks whether mCursor is null. A cursor that exists but is not valid falls between the two: Draw refuses to paint it, while Update treats it as good enough to replace the system cursor.

Take a cursor called "sword" whose IsValid is false, with Screen.showCursor true and mSystemCursorVisibility false. Today SetCursor("sword") ends in return true. On the next Update the first condition is true on all three counts, so showCursor becomes false. The second block then finds mSystemCursorVisibility false and mCursor not null, so it leaves the system cursor hidden. Draw returns before painting. Nothing marks the pointer position, and the caller has been told that all went well.

With the new lines the same call returns false and writes "CursorManager: cursor 'sword' is not valid and cannot be drawn; the system cursor is used instead." In Update the usable check is false, so the first condition fails and showCursor stays true. If an earlier, valid cursor had already hidden the system cursor, the second block now sees that there is nothing usable and sets showCursor back to true. Either way the player has something to point with.

The second gap is silence. For an unknown name, say a misspelt "swrod", SetCursor clears mCursor and the rect and returns false. That result is the only sign of trouble, and the callers I know of, in AdventurePanel, DragManager and Manager, all call SetCursor as a bare statement and drop it. A typo in cursor data therefore just looks like the ordinary system pointer. After the change the result is still false, but the console also says that no cursor named 'swrod' was found.

I want one definition of usable rather than a second IsValid test copied into Update, because two separate spellings of the same question are what caused this. HasUsableCursor holds the null test and the IsValid test, and both Draw and Update ask it. Draw keeps its own test of mCursorVisibilty, since that flag is about whether custom drawing is wanted and not about whether the cursor works. Its outcome is the same for every combination of inputs.

The obvious alternative is to treat an invalid cursor like an unknown one: set mCursor to null, empty the rect and return false. Update would then show the system cursor without being touched. I decide against it because I do not know whether IsValid can turn true later, for instance once a texture has finished loading; that still has to be checked. Today such a cursor starts being drawn by itself when it becomes valid. Dropping it would lose that, whereas keeping it and checking validity on each Update lets the system cursor stand in only for as long as it is needed.

The early return for a name that is already set needs care as well. It answers true on the strength of the name alone, so if only the final return changed, the first SetCursor("sword") would say false and the second would say true. Both exits therefore go through CheckCursor, which returns true for a usable cursor and otherwise warns and returns false. The rect is still not rebuilt on that path. A cursor that was valid when it was set and is broken by the time it is asked for again is covered by the same route.

Warning on every failure would be a poor trade. Manager passes on the cursor of a widget, probably each time the pointer moves over one, so a single bad name could fill the console. WarnOnce remembers each problem text and writes it only the first time. I remember the text and not just the name, because a name that is first unknown and later found but invalid is two different faults, and both deserve a line. The list can only grow with the number of distinct faults, which I expect to be small.

Remembering only the most recent problem would be lighter, but two bad names requested alternately would then defeat it. The cost I accept is that a fault which is fixed and then returns within the same session is not reported again. For a diagnostic aimed at wrong names and broken resources, that seems fine.

A null or empty name gets no warning. A widget without a cursor of its own probably hands over exactly that, and then falling back to the system cursor is the wanted result and not a mistake. Such a call still goes through the same lookup as before, and if nothing is found it still clears the state and returns false. I use a warning rather than an exception because these calls sit in the GUI path, where a missing picture should not break the frame.

The one change in the contract is that SetCursor now returns false for a cursor that is found but not valid. Since the callers I know of discard the result, none of them takes a different path. The method gets a summary that spells out both reasons for false, and the comments in Update and on the early return have to be reworded, because they speak only of a cursor existing or being set.

A test should pin down the combinations. With an invalid cursor set, Update leaves showCursor true, or restores it from false, and SetCursor returns false on both the first and the second request while only one warning appears. With a valid cursor and mSystemCursorVisibility false, Update still hides the system cursor and SetCursor returns true with no warning. With mSystemCursorVisibility true the system cursor is shown either way. An unknown name warns once over repeated calls, two unknown names warn once each, and an empty name that finds nothing returns false without a word.

@@ -23,6 +23,12 @@
 		/// When true, Update keeps the system cursor shown even while a custom cursor is set.
 		/// </summary>
 		protected bool mSystemCursorVisibility;
+		/// <summary>
+		/// The problems already written to the console, so that a bad name requested again and
+		/// again is reported only once.
+		/// </summary>
+		protected global::System.Collections.Generic.List<string> mReportedProblems =
+			new global::System.Collections.Generic.List<string>();
     #endregion
 
     #region Properties
@@ -64,11 +70,20 @@
 			this.mCursorVisibilty = true;
 		}
 
+		/// <summary>
+		/// True when a custom cursor is set and valid. Draw and Update both rely on this, so the
+		/// system cursor is never hidden in favour of a cursor that cannot be drawn.
+		/// </summary>
+		protected bool HasUsableCursor()
+		{
+			return this.mCursor != null && this.mCursor.IsValid;
+		}
+
 		public void Draw()
 		{
 			// Nothing is drawn with no cursor, an invalid cursor, or custom drawing turned off by
 			// SetCursor.
-			if (this.mCursor == null || this.mCursor.IsValid == false || this.mCursorVisibilty == false)
+			if (this.HasUsableCursor() == false || this.mCursorVisibilty == false)
 			{
 				return;
 			}
@@ -78,15 +93,17 @@
 		public void Update(Vector theCursorPos)
 		{
 			this.mCursorPos.Copy(theCursorPos);
-			// The system cursor is hidden when a custom cursor exists and system visibility is not
-			// requested, and shown again when it is requested or no custom cursor is set.
-			if (UnityEngine.Screen.showCursor && this.mSystemCursorVisibility == false && this.mCursor != null)
+			// The system cursor is hidden when a valid custom cursor is set and system visibility
+			// is not requested. It is shown again when it is requested, when no custom cursor is
+			// set, or when the one that is set is not valid.
+			bool hasUsableCursor = this.HasUsableCursor();
+			if (UnityEngine.Screen.showCursor && this.mSystemCursorVisibility == false && hasUsableCursor)
 			{
 				UnityEngine.Screen.showCursor = false;
 			}
 			if (UnityEngine.Screen.showCursor == false)
 			{
-				if (mSystemCursorVisibility || this.mCursor == null)
+				if (mSystemCursorVisibility || hasUsableCursor == false)
 				{
 					UnityEngine.Screen.showCursor = true;
 				}
@@ -99,6 +116,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the named cursor the current one. Returns false when no cursor of that name is
+		/// found, or when the cursor is found but is not valid; Update then shows the system
+		/// cursor. Each such problem is written to the Unity console once, except for a null or
+		/// empty name, which is not reported.
+		/// </summary>
 		public bool SetCursor(string theName)
 		{
 			// Names in this list turn custom drawing off; any other name turns it on. The flag is
@@ -121,16 +144,22 @@
 					break;
 			}
 
-			// Asking for the cursor already set returns early without rebuilding the rect.
+			// Asking for the cursor already set returns early without rebuilding the rect. The
+			// result still tells whether that cursor is valid.
 			if (this.mCursor != null && theName == this.mCursor.Name)
 			{
-				return true;
+				return this.CheckCursor(theName);
 			}
 			global::Graphics.Cursor theCursor = ResourceManager.Singleton.GetCursor(theName);
 			// An unknown name clears the cursor and the rect and returns false, so Draw stops
 			// drawing and Update shows the system cursor again.
 			if (theCursor == null)
 			{
+				// A request without a name is not a mistake worth a warning.
+				if (string.IsNullOrEmpty(theName) == false)
+				{
+					this.WarnOnce("no cursor named '" + theName + "' was found");
+				}
 				this.mCursor = null;
 				this.mImageRect = ImageRect.Empty;
 				return false;
@@ -145,7 +174,34 @@
 			this.mImageRect.NormalizeTexCoords();
 			this.mImageRect.color = Color.white;
 			this.mImageRect.Position = this.mCursorPos - this.mCursor.HotSpot;
-			return true;
+			// An invalid cursor stays set, so it is drawn if it becomes valid later.
+			return this.CheckCursor(theName);
+		}
+
+		/// <summary>
+		/// Tells whether the current cursor is usable, and warns under the given name if not.
+		/// </summary>
+		protected bool CheckCursor(string theName)
+		{
+			if (this.HasUsableCursor())
+			{
+				return true;
+			}
+			this.WarnOnce("cursor '" + theName + "' is not valid and cannot be drawn");
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a problem to the Unity console the first time it occurs.
+		/// </summary>
+		protected void WarnOnce(string theProblem)
+		{
+			if (this.mReportedProblems.Contains(theProblem))
+			{
+				return;
+			}
+			this.mReportedProblems.Add(theProblem);
+			UnityEngine.Debug.LogWarning("CursorManager: " + theProblem + "; the system cursor is used instead.");
 		}
     #endregion
 	};
